The speaker icon in the sound settings shows music as on even when the music slider is dragged to zero, so the panel suggests sound where there is none. The icon should look muted at zero volume and recover once the slider is raised.

MusicVolume only copies the slider value into AudioManager.instance.musicVolume and never touches the icon. When MuteMusic enables the controls it assigns _normalSprite to _soundImage unconditionally, whatever the slider says. So the icon reflects the mute flag alone. If the slider goes from 0.6 to 0, AudioManager gets 0 and the icon keeps the normal sprite; unmuting with the slider already at 0 puts the normal sprite up as well. In both cases the panel claims music that nobody can hear.

I want one rule for the icon, used from both places: the normal sprite appears only if the music slider is interactable and its value is above zero. MuteMusic makes the slider interactable just after it sets the icon, so the order of those two statements matters and the slider has to come first. I could read AudioManager.instance.isMusicMute instead, but the summary says a muted flag restarts the music, so during an unmute from the switch the flag is probably still set at that moment and the icon would come out wrong. The slider's own state is already settled there.

With the new rule, 0.6 to 0 swaps in _mutedSprite, and moving back to 0.2 restores _normalSprite. Unmuting at 0 leaves the muted sprite, while unmuting at 0.6 gives the normal one as today. If the value changes while the slider is disabled, the icon stays muted, which is right because the music is still off. Zero volume does not become a real mute: the switch, the track buttons and the stored flag are left alone, so the slider stays usable and can be raised again.

The settings scene already calls MusicVolume from the slider's onValueChanged, so no caller has to change. The summary on MuteMusic says the icon follows the flag, so it needs a sentence about zero volume. A test should pin the icon after dragging to 0, after raising the slider again, and after unmuting at 0.

@@ -58,7 +58,8 @@
     /// <summary>
     /// Called from the switch, an unmuted flag stops the music and disables the controls, and a
     /// muted flag restarts it. With isOnlyDisplayed set, only the switch, icon and controls follow
-    /// the current flag; a muted flag, for example, turns the switch off.
+    /// the current flag; a muted flag, for example, turns the switch off. The icon also looks muted
+    /// while the music slider is at zero.
     /// </summary>
     public void MuteMusic(bool isOnlyDisplayed = false)
     {
@@ -97,8 +98,9 @@
             else
                 _muteSwitch.SetState(true);
 
-            _soundImage.sprite = _normalSprite;
+            // The icon depends on the slider being enabled, so the slider comes first.
             _sliderMusic.interactable = true;
+            UpdateSoundImage();
 
             _psytranceButton.Enable(true);
             _deephouseButton.Enable(true);
@@ -113,6 +115,19 @@
     {
         // Each slider callback copies its value straight into AudioManager.
         AudioManager.instance.musicVolume = _sliderMusic.value;
+        UpdateSoundImage();
+    }
+
+    /// <summary>
+    /// Shows the normal icon only while music can be heard, that is, when it is not muted and the
+    /// music slider is above zero.
+    /// </summary>
+    private void UpdateSoundImage()
+    {
+        // MuteMusic disables the music slider while the music is muted.
+        bool isAudible = _sliderMusic.interactable && _sliderMusic.value > 0f;
+
+        _soundImage.sprite = isAudible ? _normalSprite : _mutedSprite;
     }
 
     public void SfxVolume()
